When several applications sign in while the user's identify call is still running, only one of the waiting "Signed In" events goes out once identify finishes. The others sit on a thread-pool thread until their 60 second timeout expires. If two identify calls overlap, the first to finish also makes the second look finished, so an event can be sent ahead of it. Every app login event should wait for all identify calls already running when it is requested, go out as soon as they finish, and hold no thread meanwhile. The 60 second limit, and sending anyway after it, must stay.

The class promises an order: the identify call for a user comes first, and app login events follow it. Today that promise rests on two pieces of shared state, a boolean TrackingUserInProgress and an AutoResetEvent called TrackingUserCompleteHandle. TrackUserLoginAsync raises the flag and resets the event before the work starts, then clears the flag and sets the event afterwards. TrackAppLogin looks at the flag and, if it is true, calls WaitOne(60000).

The first fault lies in the choice of event. An AutoResetEvent lets exactly one waiter through per Set and then closes again. One identify produces one Set, so it can release one track call. The comment above the property already admits this: with two track calls waiting, one is released and the other waits out its timeout. As the shared instance exists to serve all app logins, several waiters is an ordinary situation, not an exotic one.

Take an identify that lasts two seconds, with two track calls arriving half a second after it starts. Under the present lines both see the flag as true and both block. At two seconds Set releases one of them. The other stays blocked until 60 seconds after its own wait began, unless some later identify happens to signal the event. Its sign-in event is then sent about a minute late for no reason.

The second fault is the boolean. It can say that an identify is running but not how many. Suppose identify X starts at zero and ends at five seconds, while identify Y starts at one and ends at three. When Y finishes it sets the flag to false, although X is still going. A track call arriving at four seconds reads false, skips the wait and sends its event ahead of X. That is exactly the order the wait is meant to prevent.

The third cost is the thread. WaitOne sits inside work that already runs on the pool, so each waiting login parks a pool thread for up to a minute. The identify itself also needs a pool thread. A burst of logins therefore takes threads from the very work it is waiting for, which makes the wait longer still.

Swapping in a ManualResetEvent is the smallest fix that suggests itself, and it would release all waiters at once. It would not help with overlapping identifies, because the first Set would still open the gate for everyone, and it would still block threads. A counter beside the event would repair the overlap but leave the blocking and add more state to keep in step. I would rather drop the event altogether.

The natural signal is already there: the task that Task.Run returns for the identify. I keep a list of those tasks, guarded by the existing _lock. A track call copies the list, waits for Task.WhenAll over the copy, and races that against Task.Delay of 60000 milliseconds. A completed task stays completed for every waiter, so one-release-per-signal cannot recur, and the number of running identifies is simply what the list holds.

With the same inputs, the two track calls in the first example both copy a list holding one task, and both continue when it ends at two seconds. In the overlap example, Y is taken out of the list when it ends and X remains, so the track call at four seconds waits until five. If nothing is running, the copy is empty and the wait returns immediately.

Starting the identify and adding it to the list both happen inside one lock block, before TrackUserLoginAsync first yields. Anyone who calls it and then asks for a track, even without awaiting the first call, finds the task in the list. Removal goes in a finally after the await. TrackUserLogin catches its own exceptions, so the finally is mostly a safeguard, but a leftover entry would otherwise stay for the life of the process. Even if removal runs late, a finished task in the copy delays nobody.

I move the wait out of TrackAppLogin and into TrackAppLoginAsync, ahead of its Task.Run. This means the set of identifies to wait for is fixed when the track is requested, not whenever the pool gets round to the work. An identify started after the request is no longer considered, whereas today it might be, depending on scheduling. I think the request order is the better rule, since it is the one a caller can reason about. The wait comes after the process check, so other processes still return at once.

Keeping a separate Task.Run after the wait also matters. If several waiters continued directly from one finishing identify, their sends could run one after another on the thread that completed it. Queuing each send separately avoids that. I use ConfigureAwait(false) on the wait, because a track that had to wait should not need the caller's context merely to start sending; today its work is already on the pool by that point.

The time limit keeps its meaning. It is a single cap over all running identifies, not one per identify, and after it expires the event is sent anyway, as it is now. An identify that never returns still costs each later track the full 60 seconds, but it no longer costs a thread. When the identifies finish first I cancel the delay, so that its timer does not linger for the rest of the minute.

All of this depends on both kinds of call sharing one object. The present Instance getter assigns _instance with an unguarded null check, so two threads arriving first together can each build one, and an identify on one would be unknown to a track on the other. Creating the object in a static readonly initializer closes that gap, as the runtime runs it once. The constructor stays private, and Instance keeps its name and type, so callers need no change.

Tests should pin down four things: two tracks requested during one identify both go out soon after it ends; a track requested while two identifies overlap waits for the later one; a track with no identify running does not wait; and a stuck identify delays a track by 60 seconds at most, after which it still goes out. The process-name check and the static analytics agent probably make this awkward to exercise directly, so a test may need a controllable agent and a suitably named host process.

@@ -2,8 +2,9 @@
  * Sends login analytics through WRestAnalyticsAgent using an anonymized user id taken from the
  * user/me JSON. TrackUserLoginAsync sends an identify call, and TrackAppLoginAsync sends a track
  * event with client, server and login-method properties. Work runs only inside a process named
- * iwsingleton, and on the thread pool. One shared instance links the two: while an identify is
- * running, a track call waits on an AutoResetEvent for up to 60 seconds for it to finish.
+ * iwsingleton, and on the thread pool. One shared instance links the two: it lists the identify
+ * calls that are still running, and a track call waits up to 60 seconds for all of them to
+ * finish, without holding a thread while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,28 @@
     {
         #region internal
         /// <summary>
-        /// Created lazily by Instance and shared so the in-progress flag and completion event are
-        /// common to both kinds of call.
-        /// </summary>
-        private static WLoginSegmentAnalytics _instance;
+        /// Created exactly once by the static initializer and shared, so that both kinds of call
+        /// always see the same list of running identify calls.
+        /// </summary>
+        private static readonly WLoginSegmentAnalytics _instance = new WLoginSegmentAnalytics();
         #endregion internal
 
         #region private
-        private bool TrackingUserInProgress { get; set; }
-        /// <summary>
-        /// Starts unsignaled. Each Set releases a single waiting track call, or stays signaled
-        /// until the next wait if none is waiting. With two track calls waiting, one is released
-        /// and the other waits out its timeout.
-        /// </summary>
-        private AutoResetEvent TrackingUserCompleteHandle { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds that one track call waits for the running identify calls,
+        /// however many of them there are.
+        /// </summary>
+        private const int IdentifyWaitTimeout = 60000;
+
+        /// <summary>
+        /// Identify calls that have been started and not yet cleaned up. Any number of track calls
+        /// can wait on the same entry, and a finished entry delays none of them.
+        /// </summary>
+        private readonly List<Task> _runningIdentifies;
+
+        /// <summary>
+        /// Guards _runningIdentifies. It is never held while waiting for an identify call.
+        /// </summary>
         private readonly object _lock = new object();
         #endregion private
 
@@ -47,12 +56,12 @@
 
         private WLoginSegmentAnalytics()
         {
-            TrackingUserCompleteHandle = new AutoResetEvent(false);
+            _runningIdentifies = new List<Task>();
         } 
 
         #endregion constructor
 
-        internal static WLoginSegmentAnalytics Instance => _instance ?? (_instance = new WLoginSegmentAnalytics());
+        internal static WLoginSegmentAnalytics Instance => _instance;
 
         private static bool IsAllowedProcess()
         {
@@ -80,21 +89,28 @@
                     return;
                 }
 
-                // The flag and event are set under the lock before the work starts, so a track
-                // call that checks the flag afterwards will wait.
+                // The identify is started and listed under one lock, before this method first
+                // yields, so a track call requested afterwards finds it and waits for it.
+                Task<bool> identify;
                 lock (_lock)
                 {
-                    TrackingUserInProgress = true;
-                    TrackingUserCompleteHandle.Reset();
-                }
-
-                // TrackUserLogin catches its own exceptions and its bool result is discarded, so
-                // the flag is cleared and the event set whether or not the identify succeeded.
-                await Task.Run(() => TrackUserLogin(restUserMeJsonData, hostUrl));
-                lock (_lock)
-                {
-                    TrackingUserInProgress = false;
-                    TrackingUserCompleteHandle.Set();
+                    identify = Task.Run(() => TrackUserLogin(restUserMeJsonData, hostUrl));
+                    _runningIdentifies.Add(identify);
+                }
+
+                // TrackUserLogin catches its own exceptions and its bool result is discarded.
+                // Only this identify is taken off the list, so others that overlap it still
+                // count as running.
+                try
+                {
+                    await identify;
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _runningIdentifies.Remove(identify);
+                    }
                 }
             }
             catch (Exception ex)
@@ -155,7 +171,39 @@
                 return;
             }
 
+            // The send is queued separately after the wait, so that track calls released by the
+            // same identify do not run one after another on the thread that completed it.
+            await WaitForRunningIdentifiesAsync().ConfigureAwait(false);
             await Task.Run(() => TrackAppLogin(hostUrl, clientProcName, restUserMeJsonData, restApiJsonData, loginType));
+        }
+
+        /// <summary>
+        /// Completes once every identify call running at the time of the call has finished, or
+        /// after IdentifyWaitTimeout, whichever comes first. The caller is not told which of the
+        /// two happened, so after a timeout the track event is sent anyway.
+        /// </summary>
+        private async Task WaitForRunningIdentifiesAsync()
+        {
+            // Works on a copy, so identify calls that start later are not waited for.
+            Task[] running;
+            lock (_lock)
+            {
+                running = _runningIdentifies.ToArray();
+            }
+
+            if (running.Length == 0)
+            {
+                return;
+            }
+
+            using (CancellationTokenSource timeoutCancellation = new CancellationTokenSource())
+            {
+                Task timeout = Task.Delay(IdentifyWaitTimeout, timeoutCancellation.Token);
+                await Task.WhenAny(Task.WhenAll(running), timeout).ConfigureAwait(false);
+
+                // Stops the timer when the identify calls finished first.
+                timeoutCancellation.Cancel();
+            }
         }
 
         private bool TrackAppLogin(string hostUrl, string clientProcName, string restUserMeJsonData,
@@ -164,13 +212,6 @@
             bool tracked = false;
             try
             {
-                // Waits at most 60000 ms for a running identify, ignoring WaitOne's result, so
-                // after a timeout the event is sent anyway.
-                if (TrackingUserInProgress)
-                {
-                    TrackingUserCompleteHandle.WaitOne(60000);
-                }
-
                 string actualUserId = WRestJsonConvert.FromJsonString<WRestLogin.JsonUserMeData>(restUserMeJsonData).Data.UserId;
                 if (string.IsNullOrEmpty(actualUserId))
                 {
